At the end of a race the result panel shows only the opponent's time. The player's own finishing time is recorded and then only written to the log. Nothing tells the player how far ahead or behind they finished, and no race keeps a record of the player's best time.

I want the result panel to show the player's time and the gap to the opponent once both times are known. It should also show the best time for that race, kept across sessions, and point out when it has just been beaten. Without this, repeating a race feels pointless.

Today SetTimer copies RaceTimeCounter into PlayerTimer or OpponentTimer, depending on which side finished. Only the opponent branch updates a text, OpponentText. The method ends by logging both values, and its own comment says only the opponent's time is shown. GameOver then sets stopcar, clears CanDrive, decides succes from IsAICarWin and opens ResultPanel. At no point does the player see their own time, the gap between the two cars, or any earlier result to compare against. The data for the first two of these is already being captured. It just never reaches the panel.

A second weakness sits behind the first. PlayerTimer and OpponentTimer are plain public floats, so there is no way to tell "this side has not finished" apart from a real time. If I computed a margin straight from the two floats and the opponent had not crossed the line when GameOver ran, the panel would report a gap against whatever value OpponentTimer happened to hold. So the summary needs its own record of which side actually reported a time. I add two private flags, playerFinished and opponentFinished. SetTimer sets them after the existing assignment and log, and Start clears them next to SetPlayerTime.

Ordering is the awkward part. The finish line code sets IsAICarWin, and probably also calls SetTimer and GameOver, but I should not assume in which order those calls arrive. The AI may well keep driving and cross after the result panel is already open. So I don't build the summary once in GameOver and forget about it. I split it into ShowRaceSummary, which GameOver calls right after deciding succes and which marks summaryShown, and RefreshRaceSummary, which does the actual filling. SetTimer calls RefreshRaceSummary whenever summaryShown is already set. A time that arrives late still lands on the panel.

I considered doing the whole thing inside Unload instead, since that is where payouts are handed out. But Unload runs as the player leaves the result panel, which is too late to show anything, and ForceQuit bypasses it entirely. GameOver is the point where the panel opens, so that is the natural trigger.

For the display I add four inspector fields next to OpponentText: PlayerTimeText, MarginText, BestTimeText and NewBestBadge. Existing scenes will not have them wired up. Each one is therefore checked before use, and an unassigned one is skipped. This is a UI choice, not a general null sweep: the feature must degrade to today's panel rather than throw in GameOver and leave the car stopped with no result. ResetRaceSummary runs from Start. It puts a placeholder into the player time text, hides the margin and hides the badge, so leftovers from the scene setup never look like a result.

Times use the same format the opponent text already uses, "00.00" followed by " sec", through a small FormatTime helper. The existing OpponentText line stays exactly as it is, so its output does not change. An unknown time shows "--.--" and nothing else. The margin is PlayerTimer minus OpponentTimer. A negative value means the player was faster and is shown with a leading minus. A positive or zero value gets a plus. The magnitude goes through Mathf.Abs before formatting, so the sign is never doubled. The margin text stays hidden until both flags are set.

The best time is stored in PlayerPrefs, which the class already uses for the CarShift key, so no new dependency comes in. The key has to identify the race. Normal races are told apart by GameManager's LevelID and career events by CareerManager's CareerID, the same ids Start already uses to load rsc and crd. Any other game type, Daily included, gets one key named after the game type itself. I build the key with a switch on gameType, like the existing switch on wheelType. It is a new key under its own prefix, so nothing already saved is read differently.

The best time is checked at most once per race, guarded by a bestTimeChecked flag, and only once the player has a time and the summary is showing. It is written when no stored value exists or the new time is strictly lower. Equal times do not count as a new best. The check does not depend on succes. A losing run can still be the player's fastest, and the record is about the player's own time, not the payout, which stays tied to winning in Unload. When a new best is written, isNewBest is set and the badge follows it. Calling RefreshRaceSummary again afterwards only redraws the same state and never saves twice.

Take an example where the player crosses at RaceTimeCounter 42.37 and the opponent at 44.10, with a stored best of 43.00 for that level. Today the panel shows "44.10 sec" for the opponent and nothing else, and 42.37 only appears in the log. With the new lines, the player time reads "42.37 sec" and the margin reads "-01.73 sec". The stored best drops to 42.37 and the best text shows "42.37 sec" with the badge active.

In a second case the AI wins and GameOver runs before the player crosses. The player text shows "--.--", the margin stays hidden, the best text shows the stored value or "--.--", and the badge is off. If the player's SetTimer call comes a few seconds later, say at 47.80, the refresh fills in "47.80 sec" and a "+" margin against the opponent's time. The best time is then checked against 47.80 as well.

Pausing needs no extra handling. Time.timeScale 0 already stops RaceTimeCounter from growing, so a time recorded after a pause is still correct race time. ForceQuit is left alone. A player who quits before GameOver has no finish time and should not set a record anyway.

Outside this class nothing changes. StartRaceNow and the public IsAICarWin keep their signatures and behaviour. SetTimer keeps its parameter and still sets the same two floats and the same opponent text. GameOver still sets stopcar, CanDrive and succes and opens the panel. The new fields are public only so they can be assigned in the inspector. The flags, the key prefix and the placeholder text stay private.

A test should pin down several things. The margin is hidden until both SetTimer calls have happened, and it appears when the opponent's call comes after GameOver. The best time is written only when it is absent or strictly beaten. Normal and Career races with the same numeric id do not share a key. A second GameOver or a repeated SetTimer does not save again or flip the badge. And OpponentText keeps showing exactly what it shows now.

@@ -55,6 +55,13 @@
     public Text RaceTimertxt;
 
     public Text OpponentText;
+
+    // Result panel texts for the race summary. Each one is optional: a field left unassigned in
+    // the inspector is skipped, so the panel still opens as before.
+    public Text PlayerTimeText;
+    public Text MarginText;
+    public Text BestTimeText;
+    public GameObject NewBestBadge;
 
     [Space(5)]
     public int feet;
@@ -143,6 +150,14 @@
         // Resets the countdown so GameStartIn counts 3, 2, 1, 0 from the top.
         time = 3;
         SetPlayerTime = false;
+        // A fresh race has no finish times yet. The summary only reports times that were actually
+        // recorded through SetTimer.
+        playerFinished = false;
+        opponentFinished = false;
+        summaryShown = false;
+        bestTimeChecked = false;
+        isNewBest = false;
+        ResetRaceSummary();
         SetVehicleSpeed();
 
         if (MonoSingleton<GameManager>.Instance.gameType == GameCategory.Daily)
@@ -206,7 +221,8 @@
 
     /// <summary>
     /// Both sides read the same RaceTimeCounter, so a timer holds the race time at the moment of
-    /// the call. Only the opponent's time is shown.
+    /// the call. The opponent's time is shown at once; the player's time, the gap between them
+    /// and the stored best appear in the result summary.
     /// </summary>
     public void SetTimer(bool _isPlayer)
     {
@@ -222,6 +238,23 @@
             OpponentText.text = RaceTimeCounter.ToString("00.00") + " sec";
         }
         Debug.Log(PlayerTimer + "vs" + OpponentTimer);
+
+        // Marks which side has a real finishing time, so the summary never treats an unset timer
+        // as a result.
+        if (_isPlayer)
+        {
+            playerFinished = true;
+        }
+        else
+        {
+            opponentFinished = true;
+        }
+
+        // A time that arrives after the result panel opened still reaches the summary.
+        if (summaryShown)
+        {
+            RefreshRaceSummary();
+        }
     }
     void InstantiateTruck()
     {
@@ -426,6 +459,8 @@
         // The player wins only if the AI has not.
         succes = !IsAICarWin;
 
+        ShowRaceSummary();
+
         
         ResultPanel.SetActive(true);        
     }
@@ -464,6 +499,121 @@
 
     
 
+    /// <summary>
+    /// Clears the summary texts left over from the scene so a new race starts with no result.
+    /// </summary>
+    void ResetRaceSummary()
+    {
+        if (PlayerTimeText != null)
+        {
+            PlayerTimeText.text = NoTimeText;
+        }
+        if (MarginText != null)
+        {
+            MarginText.gameObject.SetActive(false);
+        }
+        if (NewBestBadge != null)
+        {
+            NewBestBadge.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called when the result panel opens. From then on every SetTimer call refreshes the summary,
+    /// so a side that finishes later is still reported.
+    /// </summary>
+    void ShowRaceSummary()
+    {
+        summaryShown = true;
+        RefreshRaceSummary();
+    }
+
+    void RefreshRaceSummary()
+    {
+        if (PlayerTimeText != null)
+        {
+            PlayerTimeText.text = playerFinished ? FormatTime(PlayerTimer) : NoTimeText;
+        }
+
+        UpdateMargin();
+        UpdateBestTime();
+    }
+
+    /// <summary>
+    /// Shows how far ahead (-) or behind (+) the player finished. Hidden until both sides have a
+    /// time.
+    /// </summary>
+    void UpdateMargin()
+    {
+        if (MarginText == null)
+        {
+            return;
+        }
+
+        if (!playerFinished || !opponentFinished)
+        {
+            MarginText.gameObject.SetActive(false);
+            return;
+        }
+
+        float margin = PlayerTimer - OpponentTimer;
+        string sign = margin < 0f ? "-" : "+";
+        MarginText.text = sign + FormatTime(Mathf.Abs(margin));
+        MarginText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Saves the player's time as this race's best if there is none yet or it is strictly lower.
+    /// Checked once per race, whether the race was won or lost.
+    /// </summary>
+    void UpdateBestTime()
+    {
+        string key = GetBestTimeKey();
+
+        if (playerFinished && !bestTimeChecked)
+        {
+            bestTimeChecked = true;
+            if (!PlayerPrefs.HasKey(key) || PlayerTimer < PlayerPrefs.GetFloat(key))
+            {
+                PlayerPrefs.SetFloat(key, PlayerTimer);
+                PlayerPrefs.Save();
+                isNewBest = true;
+            }
+        }
+
+        if (BestTimeText != null)
+        {
+            BestTimeText.text = PlayerPrefs.HasKey(key) ? FormatTime(PlayerPrefs.GetFloat(key)) : NoTimeText;
+        }
+        if (NewBestBadge != null)
+        {
+            NewBestBadge.SetActive(isNewBest);
+        }
+    }
+
+    /// <summary>
+    /// One key per race: Normal races by LevelID, Career events by CareerID, and any other game
+    /// type under its own name.
+    /// </summary>
+    string GetBestTimeKey()
+    {
+        switch (MonoSingleton<GameManager>.Instance.gameType)
+        {
+            case GameCategory.Normal:
+                return BestTimeKeyPrefix + "Normal_" + MonoSingleton<GameManager>.Instance.LevelID;
+            case GameCategory.Career:
+                return BestTimeKeyPrefix + "Career_" + MonoSingleton<CareerManager>.Instance.CareerID;
+            default:
+                return BestTimeKeyPrefix + MonoSingleton<GameManager>.Instance.gameType.ToString();
+        }
+    }
+
+    // Same format as the opponent's time text.
+    string FormatTime(float _seconds)
+    {
+        return _seconds.ToString("00.00") + " sec";
+    }
+
     public void PauseGame()
     {
         PauseMenu.SetActive(true);
@@ -506,4 +656,15 @@
     public Animation GameUIFadeIn;
 
     public float RaceTimeCounter;
+
+    bool playerFinished;
+    bool opponentFinished;
+    bool summaryShown;
+    bool bestTimeChecked;
+    bool isNewBest;
+
+    // Prefix for the PlayerPrefs keys that hold each race's best finishing time.
+    const string BestTimeKeyPrefix = "BestTime_";
+
+    const string NoTimeText = "--.--";
 }
